While the formation popup is open, the screen that opened it learns nothing until the player confirms. A player who taps through formations cannot see any of them applied behind the popup before committing. Let the caller of show optionally be told, by list index, each time the choice moves to another formation. The opening selection should not be reported. If the popup is hidden without accepting after the choice has moved, the caller should be given the index it opened with, so its display can go back. Accepting must not undo anything, and existing three-argument calls must behave as they do now.

The popup has exactly one way of talking to its caller, the OnAccept delegate, and it runs only from accept. When a toggle turns on, onChoose looks up the caller's list index in indexMapping and stores it in selectedIndex, and that is where it ends. Nothing outside the popup hears of the choice until the player confirms. ClubScreen and FriendScreen both hold a reference to this popup, and either would probably like to rearrange its player layout while the player is still comparing formations.

The caller could hook the toggles itself, since formationList is public, but then it would have to translate toggle positions back into list indices. That translation is what indexMapping is for, and it is private. The popup already computes the right number in onChoose, so the natural place to announce a move is there, using the same kind of index that accept hands over. The caller then needs only one way of reading both callbacks.

I make the preview callback an optional last parameter of show, defaulting to null. A call with three arguments still compiles and leaves the preview unset, so onChoose and hide have nobody to notify. Reusing OnAccept to report every tap would be shorter, but it would be wrong: accept means the player has confirmed, and a caller may well save the formation at that point. A separate OnPreview delegate with the same shape keeps the tentative choice apart from the confirmed one.

Previewing creates an obligation that does not exist today. At present hide merely deactivates the object, and that is enough because the caller has not been told about anything. Once a tentative formation has been shown behind the popup, closing without confirming would leave the caller displaying something nobody chose. The popup therefore has to remember the index it opened with, which selectedIndex cannot do because it is overwritten on every choice. I keep that in openedIndex and have hide send it through the preview callback when the choice has moved.

The opening selection needs care. show sets the value of the current toggle to true, and that assignment probably runs onChoose, either at once or a little later when the toggle starts up. I do not want to depend on which. selectedIndex already holds selectedFormation by then, so onChoose compares the index it looked up with selectedIndex and returns when they match. Whenever the event arrives, the opening selection is not reported. The same comparison silences a repeated event for the formation that is already chosen, and returning early loses nothing, since the assignment would have stored the same number.

Take a list of three formations opened at index 0, where the player picks the one at index 2 and then hides the popup. Today selectedIndex goes from 0 to 2, the object is deactivated and the caller hears nothing at all. With a preview callback supplied, the caller gets 2 when the toggle turns on and 0 when the popup is hidden. If the player confirms instead, the caller gets 2 as a preview and then 2 through onAccept, with no trailing 0.

A second path is the player who wanders and comes back: open at 0, pick 2, pick 0 again, hide. The previews are 2 and then 0, and at hide selectedIndex equals openedIndex, so nothing further is sent. The caller is already showing the right formation. Hiding straight after opening is silent for the same reason.

The order inside accept and hide matters. An accept callback might reasonably call hide on the popup itself. If the preview were still set at that moment, hide would see that the choice has moved and send the opening index, undoing what the player just confirmed. So accept clears the preview before it calls onAccept. hide copies the delegate to a local and clears the field before invoking it, so a second hide does not send the opening index twice. It also deactivates the object first, so a callback that opens the popup again is not closed straight afterwards by the same hide.

The summary above onChoose also explains hide, saying it closes without calling back. That stops being true for a caller that asks for previews, so I narrow that summary to choosing and give hide and accept descriptions of their own. The comment at the top mentions only the accept callback, and it gains a sentence on the optional one.

Tests should record the calls made to both delegates. The cases worth pinning are opening alone, which previews nothing; one move then hide, which previews the new index and then the opening one; a move and a return then hide, which adds nothing at the end; and a move then accept, including an accept callback that calls hide, which must not bring the opening index back. One more case should open with three arguments, choose, and accept, and check that only onAccept runs, with the chosen index.

@@ -2,7 +2,8 @@
  * Popup for picking one of a club's allowed formations. Each allowed formation uses the fixed
  * toggle at its position in FORMATION_CODE, laid out in a three-column grid in list order.
  * indexMapping turns the chosen toggle back into the caller's list index, which accept passes to
- * the callback.
+ * the callback. A caller may also pass a preview callback, which gets the same kind of index each
+ * time the choice moves, and the opening index again if hide drops a choice that has moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
 	private OnAccept onAccept;
 	public delegate void OnAccept(int selected);
 	
+	/// <summary>
+	/// Optional, null when the caller wants no previews or the popup is closed.
+	/// </summary>
+	private OnPreview onPreview;
+	public delegate void OnPreview(int selected);
+	
+	/// <summary>
+	/// Index in the caller's list that the popup opened with.
+	/// </summary>
+	private int openedIndex;
+	
 	private static readonly string[] FORMATION_CODE = {"3-4-3",
 													   "3-5-2",
 													   "4-3-3",
@@ -33,9 +45,16 @@
 													   "5-4-1"};
 	
 	#region Public Method
-	public void show(List<string> formationStr, int selectedFormation, OnAccept accept) {
+	/// <summary>
+	/// Opens the popup on selectedFormation, an index in formationStr. accept gets the chosen index
+	/// when the player confirms. preview may be left out; it lets the caller display a formation
+	/// while the player is still choosing. It is not called for the opening selection.
+	/// </summary>
+	public void show(List<string> formationStr, int selectedFormation, OnAccept accept,
+					 OnPreview preview = null) {
 		gameObject.SetActive(true);
 		selectedIndex = selectedFormation;
+		openedIndex = selectedFormation;
 		indexMapping = new Dictionary<int, int>();
 		
 		foreach(UIToggle toggle in formationList) {
@@ -65,25 +84,50 @@
 		formationList[newSelectedFormation].value = true;
 		
 		onAccept = accept;
+		onPreview = preview;
 	}
 	
 	/// <summary>
-	/// Only the toggle turning on updates selectedIndex. hide closes the popup without calling
-	/// back, so the caller's formation is unchanged.
+	/// Only the toggle turning on updates selectedIndex, and only a move to another formation is
+	/// previewed.
 	/// </summary>
 	public void onChoose() {
 		UIToggle toggle = UIToggle.current;
 		if (toggle.value) {
 			int codeIndex = formationList.IndexOf(toggle);
-			selectedIndex = indexMapping[codeIndex];
+			int newIndex = indexMapping[codeIndex];
+			if (newIndex == selectedIndex) {
+				return;
+			}
+			
+			selectedIndex = newIndex;
+			if (onPreview != null) {
+				onPreview(selectedIndex);
+			}
 		}
 	}
 	
+	/// <summary>
+	/// Closes the popup without calling onAccept. If the choice has moved, the opening index is
+	/// previewed so that the caller can go back to it.
+	/// </summary>
 	public void hide() {
 		gameObject.SetActive(false);
+		
+		// Cleared before the call, so that a second hide does not repeat it.
+		OnPreview preview = onPreview;
+		onPreview = null;
+		if (preview != null && selectedIndex != openedIndex) {
+			preview(openedIndex);
+		}
 	}
 	
+	/// <summary>
+	/// Confirms the choice. The preview is cleared first, so that a hide called from onAccept does
+	/// not take the choice back.
+	/// </summary>
 	public void accept() {
+		onPreview = null;
 		onAccept(selectedIndex);
 		gameObject.SetActive(false);
 	}
